The login screen can only be submitted by tapping OK. Pressing Done on the soft keyboard, or Enter on a hardware keyboard, does nothing useful. After an empty or wrong entry, the user has to tap back into the field. They also have to delete the rejected text by hand before retyping, and the keyboard may stay open over the next screen after a good login. The screen should work smoothly from the keyboard alone:

- the keyboard action submits exactly as OK does;
- a rejected password is ready to be overwritten;
- the keyboard closes on success.

Messages, the password comparison and the saved auto-password setting must behave exactly as today.

Today `OnCreate` wires the OK button's `Click` to `PerformLogin` and Cancel to `CloseActivity`. It also pre-fills the password field when `UserPreferences.AutoPassword` is on and a password is stored. `PerformLogin` then does the following in order:

- reads the text of `txtPassword`;
- saves the checkbox into `UserPreferences.AutoPassword`;
- toasts "Please enter password" for an empty field;
- toasts "Wrong Password" when the text does not equal `UserPreferences.Password`;
- otherwise clears `_navigatedToStartup`, starts `FavoritesActivity` and finishes.

Nothing is attached to the password field itself. The keyboard's action key is whatever the layout gives it, and pressing it never reaches the login logic. The only way in is a tap on OK.

That is the gap. The login screen exists to take one piece of text and check it, so it is the most keyboard-driven screen in the app. Yet the user has to leave the keyboard to submit. The failure paths have the same problem. After "Wrong Password" the typed text stays in the field exactly as it was, with the cursor wherever it happened to be. Retrying means selecting or deleting it by hand. After "Please enter password" nothing puts focus back in the field either. On success the soft keyboard is not dismissed, so it can linger while `FavoritesActivity` comes up.

I want one login routine that both the button and the keyboard call. `PerformLogin` keeps its event-handler signature, because `okButton.Click += PerformLogin` depends on it. It becomes a one-line forwarder to a new parameterless `AttemptLogin` that holds the current body unchanged in substance. The alternative is to raise a fake click on the OK button from the editor action, for example with `PerformClick`. That would tie the keyboard path to the button's view and hide the intent. A shared method keeps the behaviour obviously identical: the same checkbox save before validation, the same messages, the same exact `Equals` comparison, the same `_navigatedToStartup = false` and `Finish()`.

For the keyboard, `OnCreate` looks up the field once more as `passwordField`. It sets its `ImeOptions` to `ImeAction.Done`, so soft keyboards show a Done key, and subscribes to `EditorAction`. The variable name matters. The earlier pre-fill block already declares `passwordText` in a nested scope, and C# rejects reusing a name from an enclosing scope. A distinct name avoids that.

The handler treats the event as a submit when `e.ActionId` is `ImeAction.Done` or when `e.Event` is a `Keycode.Enter` key event. Soft keyboards usually deliver Done with a null event. Hardware keyboards deliver Enter as a key event that can arrive as both a down and an up. If I logged in on both, a correct password would start `FavoritesActivity` twice. So only the down event calls `AttemptLogin`, while both are marked handled so the field does not also try to act on them. Every other action is left unhandled, so the framework keeps its default behaviour for them.

The failure paths get a small helper, `FocusPasswordField`. It requests focus on the field, optionally selects all its text, and asks the `InputMethodManager` to show the keyboard with `ShowFlags.Implicit`. The two cases call it differently:

- The empty case calls it without selection, since there is nothing to select.
- The wrong-password case calls it with selection, so the next keystroke replaces the rejected text.

I deliberately do not clear the field on a wrong entry. Selecting keeps the text visible, which helps with a near miss, while still letting the user overwrite it at once. It also leaves the toasts as they are. The success path calls `HideKeyboard`, which uses `HideSoftInputFromWindow` with the field's `WindowToken`, right before `StartActivity`.

Both helpers fetch the manager via `GetSystemService(InputMethodService)` and use a null-conditional call. If the service is unavailable, focusing and selecting still happen and nothing throws. The only new import is `Android.Views.InputMethods`, for `ImeAction`, `InputMethodManager`, `ShowFlags` and `HideSoftInputFlags`. `Keycode` and `KeyEventActions` come from `Android.Views`, which the file already uses.

Two examples show the difference, assuming a stored password of "abcd".

- The user types "abc" and presses Done. Today nothing reaches `PerformLogin`, so the field keeps "abc" and no message appears. With the new lines, `AttemptLogin` runs: it saves the checkbox state, toasts "Wrong Password", focuses the field and selects "abc". Typing "abcd" and pressing Done then replaces the selection and logs in. The keyboard is hidden, `FavoritesActivity` starts and the login screen finishes.
- The user taps OK with the field empty. Both today and after the change the checkbox is saved and "Please enter password" is shown. Now the field also gains focus and the keyboard opens.

Some things stay as they are:

- The pre-fill logic and the forgot-password link are untouched.
- The comment about saving the checkbox before validation stays true, because that line still comes before both checks in `AttemptLogin`.
- Nothing changes in what is stored in `UserPreferences`.
- Entry into this screen from the splash screen, which picks `LoginActivity` when a password is stored, is unaffected.

A test should pin down several things:

- Done on the password field with a correct password finishes the activity and starts `FavoritesActivity` exactly once.
- A hardware Enter down-and-up pair also logs in only once.
- A wrong password leaves the text in the field but fully selected.
- An empty field yields the same toast as the OK button.
- The auto-password checkbox is saved identically whichever path submits.

@@ -8,6 +8,7 @@
 using Android.App;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Evteria.Models;
 using Evteria.IOC;
@@ -65,10 +66,39 @@
             }
 
             FindViewById<CheckBox>(Resource.Id.checkBoxAutoPassword_Login).Checked = UserPreferences.AutoPassword;
+
+            // Pressing Done on the soft keyboard, or Enter on a hardware keyboard, submits the
+            // password the same way as the OK button.
+            var passwordField = FindViewById<EditText>(Resource.Id.txtPassword);
+            passwordField.ImeOptions = ImeAction.Done;
+            passwordField.EditorAction += (object sender, TextView.EditorActionEventArgs e) =>
+            {
+                bool isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+                if (e.ActionId == ImeAction.Done || isEnterKey)
+                {
+                    // A hardware Enter arrives as a down and an up event; only the down one logs in.
+                    if (!isEnterKey || e.Event.Action == KeyEventActions.Down)
+                    {
+                        AttemptLogin();
+                    }
+                    e.Handled = true;
+                }
+                else
+                {
+                    e.Handled = false;
+                }
+            };
         }
         private void PerformLogin(object sender, EventArgs e)
         {
-            string txtPassword = FindViewById<EditText>(Resource.Id.txtPassword).Text;
+            AttemptLogin();
+        }
+
+        // Shared by the OK button and the keyboard action on the password field.
+        private void AttemptLogin()
+        {
+            var passwordField = FindViewById<EditText>(Resource.Id.txtPassword);
+            string txtPassword = passwordField.Text;
             // The checkbox state is saved before validation, so it is kept even when the password
             // is empty or wrong.
             UserPreferences.AutoPassword = FindViewById<CheckBox>(Resource.Id.checkBoxAutoPassword_Login).Checked;
@@ -76,6 +106,7 @@
             if (string.IsNullOrEmpty(txtPassword))
             {
                 Toast.MakeText(Application.Context, "Please enter password", ToastLength.Long).Show();
+                FocusPasswordField(passwordField, false);
                 return;
             }
 
@@ -83,15 +114,37 @@
             if (!txtPassword.Equals(UserPreferences.Password))
             {
                 Toast.MakeText(Application.Context, "Wrong Password", ToastLength.Long).Show();
+                // The rejected text is selected so that typing again replaces it.
+                FocusPasswordField(passwordField, true);
                 return;
             }
 
             // Clears the startup flag so startup navigation can run again after this login.
             _navigatedToStartup = false;
 
+            // The keyboard is closed so it does not stay open over the next screen.
+            HideKeyboard(passwordField);
             StartActivity(typeof(FavoritesActivity));
             // Finishing removes the login screen from the back stack.
             Finish();
         }
+
+        private void FocusPasswordField(EditText field, bool selectAll)
+        {
+            field.RequestFocus();
+            if (selectAll)
+            {
+                field.SelectAll();
+            }
+
+            var inputManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputManager?.ShowSoftInput(field, ShowFlags.Implicit);
+        }
+
+        private void HideKeyboard(View field)
+        {
+            var inputManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputManager?.HideSoftInputFromWindow(field.WindowToken, HideSoftInputFlags.None);
+        }
     }
 }
